After a dropped connection or timeout, the WCF channel stays faulted. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa then keep failing with the "log in again" text on every later call. ProgramLogin cannot recover either: it keeps returning 0 with the faulted-channel message. The only way out is for the COM client to call Set_Appserver again.

These calls should notice a channel that an earlier failure has left faulted. They should reconnect and replay the saved login before calling. ProgramLogin should rebuild such a channel before logging in. Reconnect failures must still reach the COM client as COMException.

Once a WCF client channel has faulted, every operation on it throws CommunicationObjectFaultedException without sending anything. That exception derives from CommunicationException. Per the header comment, the AS_ methods other than AS_Execute, and EjecutarSQL, treat CommunicationException as a cue to reconnect and retry, so they recover. Six other methods have no such path. In Generic, a CommunicationException becomes a COMException carrying the type name followed directly by the inactivity text. BuscarFechaServidor and the four methods after it do the same with two spaces between. So once one of these calls drops, every later call to any of them fails the same way, with nothing that would ever repair the channel.

The inactivity text asks the user to log in again, but doing so does not help. ProgramLogin calls com.ProgramLogin on the same faulted channel. Its CommunicationException catch sets p_data_out to a boxed 0 and p_txtError to the faulted-state message, then returns 0. The client follows the advice and still cannot recover unless it knows to call Set_Appserver. That is the gap I want to close.

I do not want these six methods to retry after a failed call, as the AS_ methods do. A CommunicationException or timeout in the middle of a call can mean the server already did the work. ActualizarSalidas, GenerarRMT and AsignaEmpresa look like they change state on the server, so replaying them blindly could apply the change twice. Checking the channel state before the call avoids that entirely. If the state is Faulted, the request has not left the client, so reconnecting first is safe for any method, writes included. The call that hits the drop still fails as it does today, with the same text. Only the following calls benefit. That is a smaller promise than a retry, but an honest one.

So I want a private helper, RecuperarCanal, next to InicializaServer. If com is non-null and its IClientChannel state is Faulted, it calls InicializaServer, which rebuilds the channel from g_valueA and g_valueB and replays the saved login. In any other state it returns at once. The null test matters. Before Set_Appserver has run, the methods today throw a NullReferenceException inside their try, and their catch-all reports it as a COMException. With the early return, the same NullReferenceException still arises at the com call, so that report stays exactly as it is.

Where the helper is called matters more than it first appears. InicializaServer throws a COMException with the server's text when the replayed login returns 1. If the helper ran inside each method's try, that COMException would fall into the catch-all. It would then be rewrapped with "System.Runtime.InteropServices.COMException" in front of the server's message. So the call goes before the try, and the helper translates its own failures.

The helper rethrows a COMException as it is. It reports a CommunicationException or TimeoutException as the type name, a separator and the inactivity text, and anything else as the type name, the separator and the exception's own message. The separator is a parameter because the file uses two formats. Generic puts nothing between the type name and the text, and the later methods put two spaces. The helper takes "" for Generic and "  " for the other five, so each method's reconnect failures match its own existing messages. What can actually throw here is probably limited. Set_Appserver builds a new wrapper, which may fail on its own. ProgramLogin already turns FaultException and other errors into COMException, and communication errors into a 0 return.

Generic is the one method where the order needs care. Its doc comment promises that a non-array argument throws InvalidCastException before the try, unwrapped. I put the helper call after p_data is computed and right before the try, so a bad argument still fails first without any reconnect. In BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa the cast sits inside the try. The helper call goes at the very start of the method, so on a faulted channel the reconnect happens before a bad cast is reported. That cast is still reported the same way.

ProgramLogin needs a different fix. It must not call InicializaServer, since that would replay a login in the middle of a login. Right after the cast to object[], it checks the channel state and, if Faulted, calls only Set_Appserver with the saved arguments. The login that follows then runs on a fresh channel. The check sits inside the try on purpose. If Set_Appserver fails with a communication error, ProgramLogin keeps its established contract: return 0, a boxed 0 in p_data_out, and the message in p_txtError. With com null, casting null to IClientChannel yields null and reading State throws NullReferenceException. The catch-all turns that into COMException(ex.Message), which is what happens today when com.ProgramLogin is reached with com null.

InicializaServer calls Set_Appserver and then ProgramLogin. The new channel is freshly created, not faulted, so the replayed login never triggers the rebuild. The two paths cannot recurse into each other.

Take a concrete case. A client calls Generic while the network blips, and that call throws a COMException: "System.ServiceModel.CommunicationException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The channel is now faulted. Today, the next Generic call throws a COMException that begins "System.ServiceModel.CommunicationObjectFaultedException" followed by the same text, and so does every call after it. With the new lines, the next Generic call finds the channel faulted, rebuilds it, replays the saved login, and returns whatever the service's Generic returns. In the same situation, ProgramLogin today returns 0 with the faulted-state message in p_txtError. Afterwards it returns the server's own login result on a new channel.

If the server is still unreachable when the reconnect happens, nothing surprising follows. InicializaServer rebuilds the channel, and the replayed ProgramLogin fails with a communication error and returns 0, so nothing is thrown there. That failed login probably faults the new channel too. The caller's own call then throws CommunicationObjectFaultedException, which its catch reports with the inactivity text as before, and the next call tries again. Callers that expect BuscarFechaServidor to throw COMException in a failing state still get one. Every path either goes through the method's existing catches or through the helper's translation. If no login was ever made, g_data_in is null. The replay then passes a null array to the service, and what that yields is up to the server.

Some comments become stale and I mend them. The header's "the rest throw" now needs to say that the six methods reconnect a faulted channel before calling and that ProgramLogin rebuilds it. Generic's summary says dropped connections throw "instead of reconnecting", which is now only half the story. It should say that a faulted channel is rebuilt first, while a failure during the call still throws. The comment in ActualizarSalidas that no failure is retried stays true, because nothing is retried. AS_Execute and Procesar stay as they are; their failure reporting is documented separately and the task does not cover them.

A test should pin down three things. First, a faulted channel is recovered: fault the connection, for example by stopping and restarting the test host, and check that the next BuscarFechaServidor still throws COMException while the one after returns a time close to now. Second, ProgramLogin after a fault returns the login result rather than 0. Third, a rejected replay login surfaces from GenerarRMT as a COMException carrying exactly the server's text, without a type-name prefix.

@@ -6,7 +6,10 @@
  * them. After a dropped connection, AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect and
  * retry once. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on
  * CommunicationException. ProgramLogin and Procesar report the error through out values, and the
- * rest throw.
+ * rest throw. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo,
+ * GenerarRMT and AsignaEmpresa never retry, but when an earlier failure has left the channel
+ * faulted they rebuild it and log in again before calling; ProgramLogin likewise rebuilds a
+ * faulted channel before logging in.
  */
 namespace KSlRptesBD
 {
@@ -70,6 +73,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs before the methods that never retry a failed call. A channel left faulted by an
+        /// earlier failure rejects every call without sending it, so it is rebuilt and the saved
+        /// login replayed first; since nothing has reached the server yet, this is safe even for
+        /// calls that change data. A channel in any other state, or none at all, is left as is.
+        /// Failures while reconnecting leave here as COMException: a rejected login keeps the
+        /// server's text, a dropped connection or timeout gets the inactivity text after the
+        /// given separator, and anything else its own message after it.
+        /// </summary>
+        private void RecuperarCanal(string separador)
+        {
+            if (com == null || ((IClientChannel)com).State != CommunicationState.Faulted)
+            {
+                return;
+            }
+            try
+            {
+                InicializaServer();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (CommunicationException e)
+            {
+                throw new COMException(e.GetType().FullName + separador + Message);
+            }
+            catch (System.TimeoutException te)
+            {
+                throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
+
         #endregion
 
         #region Inicializa
@@ -368,6 +408,12 @@
                 // Input that then fails the cast has still replaced the saved data.
                 this.g_data_in = p_data_in;
                 object[] data = (object[])p_data_in;
+                // A faulted channel cannot carry this login, so it is replaced first. The channel
+                // Set_Appserver creates is not faulted, so the replay from InicializaServer skips this.
+                if (((IClientChannel)com).State == CommunicationState.Faulted)
+                {
+                    Set_Appserver(g_valueA, g_valueB);
+                }
                 object[] dataOut;
                 int result = com.ProgramLogin(data, out dataOut, out p_txtError);
                 p_data_out = dataOut;
@@ -399,8 +445,9 @@
 
         /// <summary>
         /// DBNull input becomes { "" }, and any non-array value throws InvalidCastException before
-        /// the try, unwrapped. Both dropped connections and timeouts throw with the inactivity text
-        /// instead of reconnecting.
+        /// the try, unwrapped. A channel left faulted by an earlier failure is rebuilt, with the
+        /// login replayed, before the call. A dropped connection or timeout during the call still
+        /// throws with the inactivity text instead of reconnecting.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -413,6 +460,8 @@
             {
                 p_data = (object[])pDataIN;
             }
+
+            RecuperarCanal("");
             try
             {
                 object[] dataOut;
@@ -444,6 +493,7 @@
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
+            RecuperarCanal("  ");
             try
             {
                 return com.BuscarFechaServidor();
@@ -469,6 +519,7 @@
 
         public void ActualizarSalidas(string pStCodProg)
         {
+            RecuperarCanal("  ");
             try
             {
                 // The code is forwarded unchanged; nothing is returned and no failure is retried.
@@ -494,6 +545,7 @@
 
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
+            RecuperarCanal("  ");
             try
             {
                 // The cast is inside the try, so a non-array pArrPrograma is reported as a
@@ -523,6 +575,7 @@
 
         public int GenerarRMT(object pDataIN)
         {
+            RecuperarCanal("  ");
             try
             {
                 // A null pDataIN casts to a null array and is passed to the service as null; the
@@ -550,6 +603,7 @@
 
         public void AsignaEmpresa(object pDataIN)
         {
+            RecuperarCanal("  ");
             try
             {
                 // Follows the same cast-and-forward pattern as GenerarRMT, but with no result to
